The gestru3 container can find rows by text, or fetch the rows that belong to one GEEMP value, but it cannot do both at once. Someone looking up an account for a single company gets matches from every company, and a row limit can be used up by rows they never wanted. We need a text search confined to one GEEMP value, with the same matching rule and row limit as the existing search. An empty text should give all of that company's rows. The existing reads must keep returning the rows they return today.

The container offers two useful narrow reads that do not combine. The text search builds nine like tests, one for each column from GeCod1 to GE3ICod, and joins them with or. Nothing in those tests refers to GEEMP. The other read, readActualizarCtas, joins GESTRU3 to GESTRU1 on GECOD1 and keeps the rows where GEEMP equals the given codEmpresa. It accepts no text and no row count, so it always returns the full set for that value.

A caller who wants both has to run one read and filter the elements afterwards, and both directions are poor. Reading by company and filtering in memory loads every row of that company only to discard most of them. Searching by text and then discarding foreign rows goes wrong as soon as a limit applies. With text AB and a limit of 20, the database may hand back 20 rows that all belong to other GEEMP values, and the filtered result is empty although matching rows exist. The limit has to be applied to a statement that already carries both conditions.

So I add a read, readByDescEmpresa, that takes the text, the company code and the row count. It starts from the same join that readActualizarCtas uses, adds the nine tests when the text is not empty, and applies DBFormatter.selectTopRows last when the count is above zero. I prefer a separate method to an extra argument on the existing search, because that search selects from gestru3 without any join and its callers have no company code to give.

Copying the nine concatenations into a second method would be the quick route, but then any later change to the searchable columns has to be made twice. Instead the column names go into one array, searchColumns, and searchCondition turns them into the or-joined tests. The join moves into empresaSelect in the same way, so readActualizarCtas and the new read share a single definition of which rows belong to a company. The comment about linking only on GeCod1 moves with it, since that is where the rule now lives.

Two details of the SQL matter once the conditions meet. The first is precedence: and binds tighter than or. For company 01 and text AB, an unparenthesised version would read as GEEMP = '01' and the GeCod1 test, or the GECod2 test, and so on. Any row whose GECod2 starts with AB would then come back whatever its company. The new read therefore wraps the whole group in parentheses, and a comment beside it says why.

The second is name resolution. GECOD1 exists in both joined tables, as the join condition itself shows, so a bare GeCod1 in the where clause would be ambiguous. searchCondition prefixes every column with gestru3. The plain search gets the same prefix, which is harmless there because it reads only gestru3 rows. I also write the table name in lower case in the shared join, so that the prefix and the from clause use one spelling within the statement.

With concrete values, the existing search for AB goes from GeCod1 like 'AB%' or GECod2 like 'AB%' and onwards to gestru3.GeCod1 like 'AB%' or gestru3.GECod2 like 'AB%' and onwards: the same nine tests in the same order, hence the same rows. readActualizarCtas with 01 still filters on GEEMP = '01' over the same join. The new read with AB and 01 ends in where GEEMP = '01' and (gestru3.GeCod1 like 'AB%' or the eight others), and with an empty text it ends right after the GEEMP test.

ContabilidadController constructs this container and calls readActualizarCtas with its empresa value, so that signature and its result have to hold, and they do. The new read adds no order by, which matches the existing search, so a limited result is some set of matching rows and not a defined first page. A null text fails on searchText.Length. What still has to be checked is that selectTopRows copes with a statement beginning select gestru3.* and containing a join; it probably only works on the leading select, which is one reason I keep the join and avoid a nested select.

A test should hold two GEEMP values whose rows both match AB, some through GeCod1 and at least one foreign row through a later column such as GEDes3, because that row is the one that slips in if the parentheses are lost. It should check that only the requested company's rows return, that a limit of 1 still yields a row of that company, that a limit of zero yields all its matches, and that an empty text gives the same rows as readActualizarCtas. One more case should compare the plain search's rows for AB across both companies.

@@ -1,8 +1,9 @@
 /*
  * Reads sets of gestru3 rows into GEstru3DataBase elements, and can empty the table. There are
- * three ways to read: every row, a text search across all nine columns, and the rows whose parent
- * gestru1 row belongs to one GeEmp value. Each builds SQL for the inherited read(sql). load turns
- * the reader's rows into elements that share this container's dataBaseAccess.
+ * four ways to read: every row, a text search across all nine columns, the rows whose parent
+ * gestru1 row belongs to one GeEmp value, and the text search within one GeEmp value. Each
+ * builds SQL for the inherited read(sql). load turns the reader's rows into elements that share
+ * this container's dataBaseAccess.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public class GEstru3DataBaseContainer : GenericDataBaseContainer
     {
+        // The columns that a text search looks at, in the order they are tested.
+        private static readonly String[] searchColumns =
+        {
+            "GeCod1", "GECod2", "GECod3", "GEDes3", "GE3Cta", "GE3CtaD", "GE3FPCod", "GE3FPDes", "GE3ICod"
+        };
+
         public GEstru3DataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -35,15 +42,7 @@
             // like 'AB%', and the tests are joined with or.
             if (searchText.Length > 0)
             {
-                sql = sql + " where GeCod1 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod2 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GECod3 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GEDes3 like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE3Cta like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE3CtaD like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE3FPCod like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE3FPDes like '" + Converter.fixString(searchText) + "%'";
-                sql = sql + " or GE3ICod like '" + Converter.fixString(searchText) + "%'";
+                sql = sql + " where " + searchCondition(searchText);
             }
 
             // No order by is added. Zero or a negative count means no row limit.
@@ -52,6 +51,31 @@
                 sql = DBFormatter.selectTopRows(sql, rows);
             }
             read(sql);
+        }
+
+        public void readByDescEmpresa(String searchText, String codEmpresa, int rows)
+        {
+            String sql = empresaSelect(codEmpresa);
+            // The column tests are joined with or. Without the parentheses, a match in any column
+            // after the first would let in rows of other GeEmp values.
+            if (searchText.Length > 0)
+            {
+                sql = sql + " and (" + searchCondition(searchText) + ")";
+            }
+
+            // As in readByDesc, there is no order by, and zero or less means no row limit.
+            if (rows > 0)
+            {
+                sql = DBFormatter.selectTopRows(sql, rows);
+            }
+            read(sql);
+        }
+
+        private static String searchCondition(String searchText)
+        {
+            // The gestru3 prefix is needed when gestru1 is joined, because both have GeCod1.
+            String like = " like '" + Converter.fixString(searchText) + "%'";
+            return String.Join(" or ", searchColumns.Select(column => "gestru3." + column + like).ToArray());
         }
 
         internal override void load(NotNullDataReader reader)
@@ -72,11 +96,15 @@
 
         public void readActualizarCtas(String codEmpresa)
         {
+            read(empresaSelect(codEmpresa));
+        }
+
+        private static String empresaSelect(String codEmpresa)
+        {
             // Only GeCod1 is used to link the level-three rows to gestru1, whatever GECod2 and
-            // GECod3 are. GESTRU3.* keeps the joined gestru1 columns out of the result that load
+            // GECod3 are. gestru3.* keeps the joined gestru1 columns out of the result that load
             // reads.
-            String sql = "select GESTRU3.* from GESTRU3 inner join GESTRU1 ON (GESTRU3.GECOD1 = GESTRU1.GECOD1) where GEEMP = '" + Converter.fixString(codEmpresa) + "'";
-            read(sql);
+            return "select gestru3.* from gestru3 inner join GESTRU1 ON (gestru3.GECOD1 = GESTRU1.GECOD1) where GEEMP = '" + Converter.fixString(codEmpresa) + "'";
         }
     }
 }
